The last-login line on a family member row shows only month, day, hour and minute. A member who last logged in during an earlier year looks exactly like one who logged in on the same date this year. For example, a login from last December reads the same as one from this December, so an inactive member can pass as recent.

Rows for logins from another year should also show the year. Logins from the current year should keep today's text unchanged. The behaviour should be switchable per prefab, so a list can keep the short format if it prefers.

Today the `FamilyMember` setter builds the last-login text inline. It turns `familyMember.lastLoginTime` into a `DateTime` with `Constant.StampToDateTime`. It formats that as `"{0}-{1:00} {2}:{3}"` from month, day, hour and minute, and passes the result into the localized `last_login_time_` template. The year never appears. The text is all the officer sees when deciding who has gone quiet, and it cannot tell a login from this year apart from one on the same date a year or more ago. That gap is the whole problem. The zero-padding quirk is a separate matter, documented by a comment, and I leave it exactly as it is.

The fix rests on this item's own job, which is showing one member's state in the family list. The year is already in the `DateTime` the setter computes. The display simply discards it.

I could prepend the year to every row. That would change the text of every existing row and widen a label that was sized for the short form. So I only add the year when it carries information, that is, when the login year differs from the current year. Rows from this year keep exactly today's text.

I also expose the behaviour as a public bool field, `showYearForOlderLogins`. That matches how the component already exposes its parts as public fields set on the prefab. I default it to true, because the point of the request is that the list should stop misleading by default. A prefab that wants the old compact text can switch it off, and then output is identical to today's in every case.

While doing this I move the last-login block out of the setter into a private `UpdateLastLoginTime`, alongside `UpdatePlayerHeadIcon`. The setter is already long. The head-icon refresh sets the precedent of delegating one visual piece to its own method.

The own-entry rule moves with the block unchanged. When `familyMember.uid` equals `Player.UID`, the label's game object is deactivated. Otherwise it is activated and filled. The comments that described the own-entry rule and the padding move into the method's summary, so they stay true.

For the current year I compare against `DateTime.Now.Year`. `Constant.StampToDateTime` probably returns local time, since the existing text shows hours meant for the player. If it actually returned UTC, the comparison could disagree for a few hours around New Year. That is worth checking, but it only affects whether the year prefix shows, never the rest of the text.

The year-bearing format is `"{0}-{1}-{2:00} {3}:{4}"` with year, month, day, hour and minute. It keeps the same padding rules as the short form, so only the day is zero-padded.

Two examples show the difference. A member last seen on 5 March of the current year at 09:07 renders "3-05 9:7" now and still renders "3-05 9:7" afterwards. A member last seen on 5 March 2015 at 09:07, viewed in a later year, renders "3-05 9:7" now. With the option on it renders "2015-3-05 9:7", and with it off it renders "3-05 9:7" again.

There are edge cases. A timestamp of zero, which probably means a member who never logged in, likely maps to 1970 and will now show a year, which is arguably more honest. A login dated in a future year because of clock skew also shows its year, since the condition is inequality rather than less-than. Callers are unaffected: `FamilyUI` still assigns `familyMemberItem.FamilyMember = item` and reads `item.FamilyMember.uid`, and neither the property nor its getter changes.

A test row built through the family tests' `MemberRow` helper should pin down three cases. First, a current-year login keeps the short text. Second, a previous-year login gains the year prefix. Third, with the option off a previous-year login keeps the short text. The own-entry row should still hide the label.

@@ -18,6 +18,10 @@
 	public UILabel roleLabel;
 	
 	public UISprite[] dynamicSprite;
+
+	// When set, a last login from a year other than the current one also shows the year, so an
+	// entry from last December is not mistaken for one from this December.
+	public bool showYearForOlderLogins = true;
 
 	private Color familyOwnerBgColor = new Color(1f, 0.73333335f, 0.41568628f);
 	private Color familyEliteBgColor = new Color(0.98039216f, 0.92156863f, 0.65882355f);
@@ -71,24 +75,7 @@
 				background.color = familyMemberBgColor;
 			}
 			
-			// The player's own entry hides the last-login line.
-			if (familyMember.uid != Player.UID)
-			{
-				memberLastLoginTime.gameObject.SetActive(true);
-
-				DateTime lastLoginTime = Constant.StampToDateTime(familyMember.lastLoginTime);
-
-				// Only the day is zero-padded: 5 March at 09:07 renders as "3-05 9:7".
-				memberLastLoginTime.text = string.Format(LocalizationTool.GetText("last_login_time_"), string.Format("{0}-{1:00} {2}:{3}", 
-				                                                                                                    lastLoginTime.Month,  
-				                                                                                                    lastLoginTime.Day,
-				                                                                                                    lastLoginTime.Hour, 
-				                                                                                                    lastLoginTime.Minute));
-			}
-			else
-			{
-				memberLastLoginTime.gameObject.SetActive(false);
-			}
+			UpdateLastLoginTime();
 				
 			UpdatePlayerHeadIcon();
 		}
@@ -97,6 +84,47 @@
 	void Start()
 	{
 		DynamicAtlasProvider.Instance.ProvideAtlasForPrefab(DynamicAtlasEnum.Family, gameObject, dynamicSprite, null);
+	}
+
+	/// <summary>
+	/// The player's own entry hides the last-login line. Only the day is zero-padded: 5 March at
+	/// 09:07 renders as "3-05 9:7". With showYearForOlderLogins set, a login from a year other
+	/// than the current one carries the year in front: 5 March 2015 at 09:07 renders as
+	/// "2015-3-05 9:7".
+	/// </summary>
+	private void UpdateLastLoginTime()
+	{
+		if (familyMember.uid != Player.UID)
+		{
+			memberLastLoginTime.gameObject.SetActive(true);
+
+			DateTime lastLoginTime = Constant.StampToDateTime(familyMember.lastLoginTime);
+
+			string timeText;
+			if (showYearForOlderLogins && lastLoginTime.Year != DateTime.Now.Year)
+			{
+				timeText = string.Format("{0}-{1}-{2:00} {3}:{4}",
+				                         lastLoginTime.Year,
+				                         lastLoginTime.Month,
+				                         lastLoginTime.Day,
+				                         lastLoginTime.Hour,
+				                         lastLoginTime.Minute);
+			}
+			else
+			{
+				timeText = string.Format("{0}-{1:00} {2}:{3}",
+				                         lastLoginTime.Month,
+				                         lastLoginTime.Day,
+				                         lastLoginTime.Hour,
+				                         lastLoginTime.Minute);
+			}
+
+			memberLastLoginTime.text = string.Format(LocalizationTool.GetText("last_login_time_"), timeText);
+		}
+		else
+		{
+			memberLastLoginTime.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
